The configuration-file error is shown even when it does not matter. If the stored path fails validation while the Normal option is chosen, the page still shows a red error about the file. Yet Normal uses no file, and Next stays enabled. The error should appear only while an option that actually needs the file is selected. It should disappear when the user switches to Normal, and come back unchanged when they switch back, without retyping or browsing again. The page should stop contradicting itself, and users should not be told to fix something that has no effect.

Today the view model records the outcome of path validation in one place and shows it right away. The ScanConfigurationFile setter runs Model.ValidateFilePath. On success it clears mIsFilePathInvalid and removes the "ScanConfigurationFile" message. On a GenericLTSRAssistantException it sets the flag and posts the exception's message as an error. The constructor does the same for whatever path the model already holds. Neither place looks at CurrentConfigurationOption. The option only affects UpdateNextButtonState, which treats Normal as needing no file.

That split is where the contradiction comes from. Take Normal with a stored path that fails validation with some message M. The constructor posts M, and UpdateNextButtonState sets NextEnabled to true because the option is Normal. The user sees an error and an enabled Next button at the same time. The same happens when the user types or browses a bad path while Normal is chosen, or picks a bad path under another option and then switches to Normal. The CurrentConfigurationOption setter only recomputes Next and never touches the message, so M stays on screen.

What I want is for the displayed message to depend on both the validation outcome and the option. For that the outcome has to outlive the moment of validation. A boolean is not enough: when the user switches from Normal back to another option, I must repost the original text M, and I have no way to recover it without validating again. I therefore replace mIsFilePathInvalid with a private string, mFilePathError. It holds the message of the last failed validation, or null when the last validated path passed. It starts null, so the constructor's success case still needs no assignment, which matches what the old comment said about the flag.

With the text kept, one small method, UpdateFilePathMessage, decides what to display. It posts mFilePathError under the "ScanConfigurationFile" key when the option is not Normal and an error is stored. Otherwise it removes that message. The constructor, the path setter and the option setter each call it before UpdateNextButtonState. The path setter and constructor now only record the outcome; they no longer post or remove anything directly. UpdateNextButtonState swaps !mIsFilePathInvalid for mFilePathError == null, so its logic is unchanged: Normal enables Next, and any other option needs a non-empty path with no stored error.

I considered an alternative the code nearly suggests. I could leave the setters as they are and, in the option setter, remove the message on switching to Normal and call ScanConfigurationFile's validation again on switching away. That would validate the same path a second time. The result could also differ from what the user last saw if the file changed on disk in between. It would also spread the show/hide rule across three places. Keeping the text and recomputing the display from one method keeps a single rule, and nothing reruns validation just because a radio choice changed.

Concrete examples, assuming validation of some path P fails with message M. With Normal chosen and P stored, today the page shows M and Next is enabled. With the new lines, the constructor stores M in mFilePathError, UpdateFilePathMessage removes the message because the option is Normal, and Next is enabled. If the user then chooses another option, the option setter calls UpdateFilePathMessage, which posts M again, and UpdateNextButtonState disables Next because mFilePathError is not null. Switching back to Normal removes M and enables Next, and the stored error is still M.

A second example covers a valid path Q under a non-Normal option. Both today and after the change, mFilePathError (formerly the flag) marks success, the message is removed, and Next is enabled when Q is non-empty. If Q is the empty string and validation happens to accept it, Next stays disabled under a non-Normal option through the IsNullOrEmpty check, as before. Nothing in that path changes.

There is one interaction with Next(). A failed LoadScanConfiguration posts its own error under the same "ScanConfigurationFile" key, and mFilePathError does not know about it. The next option change or path change will therefore run UpdateFilePathMessage and replace or remove that load error. I think that is right: a load failure describes the option and path that were in effect when Next was pressed, and either change makes it stale. Before this change, a path change already removed it on success, so the only new behaviour is that an option change does too. Next() itself stays as it is, and its comment remains accurate.

Edge cases around the queue. PostMessage is probably keyed so that posting under an existing key replaces the earlier message. The old setter already posted repeatedly under the same key as the user typed invalid paths, so calling it again from UpdateFilePathMessage should not stack duplicates. RemoveMessage on a key that is not present was already reached by the old success branch, for example on the first valid path typed. So calling it from the constructor on a fresh queue should be harmless, though that is worth checking once. If ValidateFilePath throws something other than GenericLTSRAssistantException, the finally block still stores the value. The exception then propagates before UpdateFilePathMessage runs, which matches the old behaviour of leaving the message untouched in that case.

Comments need care so they stay true. The header describes the outcome as kept in mIsFilePathInvalid and shown as an error message; it has to describe the stored text and the option-dependent display. The field's doc comment changes along with its type. The comment in the finally block says the invalid path's error is "posted beside it", which is no longer always true under Normal. I reword it to say the error is kept for display. The constructor comment mentions "the flag" and "no message is posted", and I update it to describe the null default and the display decision.

Nothing a caller relies on changes. The page view creates the view model with the parameterless constructor and binds to it. The public properties, BrowseCmd, DisplayableMessages and Next keep their signatures. Browse still assigns through ScanConfigurationFile, so a browsed file follows the new display rule automatically. Apart from an option change now clearing a load error, the only visible difference is when the file error appears, which is exactly what was asked for.

A test should pin down the cases where the old and new code differ. Construct the view model with Normal and a failing path: expect no message under the key and NextEnabled true. Switch to another option: expect the original message and NextEnabled false. Switch back to Normal: expect the message gone. Also check that with a non-Normal option, entering a failing path and then a valid one posts and then removes the message as before. And check that a load error from Next() disappears after the option changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the page where the user picks a scan configuration option and, for options other than
  * Normal, a configuration file path. Both values are stored directly in the shared model. A path
- * change is validated, the outcome is kept in mIsFilePathInvalid and shown as an error message,
- * and both setters recompute whether Next is enabled. Next asks the model to load the
+ * change is validated and a failure's message is kept in mFilePathError. That message is shown
+ * only while an option other than Normal is chosen, since Normal uses no file, and both setters
+ * recompute the message and whether Next is enabled. Next asks the model to load the
  * configuration and returns false when loading fails.
  */
 using Obrotro.LTSRAssistant.UI.Common;
@@ -15,10 +16,11 @@
     public class LoadConfigurationPageViewModel : PageViewModelBase
     {
         /// <summary>
-        /// True after the last validated path failed. It starts false, so a path that passes
-        /// validation in the constructor needs no update.
+        /// Message of the last failed path validation, or null when the last validated path
+        /// passed. It starts null, so a path that passes validation in the constructor needs no
+        /// update. It is kept even while Normal hides it, so it can be shown again later.
         /// </summary>
-        private bool mIsFilePathInvalid;
+        private string mFilePathError;
 
         #region Properties
 
@@ -34,6 +36,7 @@
                 {
                     Model.CurrentConfigurationOption = value;
                     RaisePropertyChanged("CurrentConfigurationOption");
+                    UpdateFilePathMessage();
                     UpdateNextButtonState();
                 }
             }
@@ -52,22 +55,21 @@
                     try
                     {
                         Model.ValidateFilePath(value);
-                        mIsFilePathInvalid = false;
-                        DisplayableMessages.RemoveMessage("ScanConfigurationFile");
+                        mFilePathError = null;
                     }
                     catch (GenericLTSRAssistantException ex)
                     {
-                        mIsFilePathInvalid = true;
-                        DisplayableMessages.PostMessage("ScanConfigurationFile", ex.Message, DisplayableMessageQueue.SeverityLevel.Error);
+                        mFilePathError = ex.Message;
                     }
                     finally
                     {
                         // Stored in the finally block so an invalid path is still kept and shown
-                        // in the field, with its error posted beside it.
+                        // in the field, with its error kept for display beside it.
                         Model.ScanConfigurationFile = value;
                         RaisePropertyChanged("ScanConfigurationFile");
                     }
 
+                    UpdateFilePathMessage();
                     UpdateNextButtonState();
                 }
             }
@@ -86,16 +88,16 @@
 
             try
             {
-                // Validates whatever path the model already holds. On success the flag keeps its
-                // default of false and no message is posted.
+                // Validates whatever path the model already holds. On success the error keeps its
+                // default of null; whether a failure is shown depends on the chosen option.
                 Model.ValidateFilePath(Model.ScanConfigurationFile);
             }
             catch (GenericLTSRAssistantException ex)
             {
-                mIsFilePathInvalid = true;
-                DisplayableMessages.PostMessage("ScanConfigurationFile", ex.Message, DisplayableMessageQueue.SeverityLevel.Error);
+                mFilePathError = ex.Message;
             }
 
+            UpdateFilePathMessage();
             UpdateNextButtonState();
         }
 
@@ -138,13 +140,28 @@
             }
         }
 
+        private void UpdateFilePathMessage()
+        {
+            // The path is only used by options other than Normal, so its error is shown only for
+            // those options. Under Normal the message is withdrawn but the error is kept, so it
+            // comes back as soon as another option is chosen again.
+            if (CurrentConfigurationOption != Model.ConfigurationOption.Normal && mFilePathError != null)
+            {
+                DisplayableMessages.PostMessage("ScanConfigurationFile", mFilePathError, DisplayableMessageQueue.SeverityLevel.Error);
+            }
+            else
+            {
+                DisplayableMessages.RemoveMessage("ScanConfigurationFile");
+            }
+        }
+
         private void UpdateNextButtonState()
         {
             // Normal needs no file, while any other option needs a non-empty path that passed
             // validation. For example, a non-Normal option with an empty path gives false, and the
             // same option with a validated path gives true.
             NextEnabled = (CurrentConfigurationOption == Model.ConfigurationOption.Normal
-                            || (!string.IsNullOrEmpty(ScanConfigurationFile) && !mIsFilePathInvalid));
+                            || (!string.IsNullOrEmpty(ScanConfigurationFile) && mFilePathError == null));
         }
 
         #endregion
